A newly created author profile or author group record starts with null in every description, link and contact address that the caller does not fill in. Saving such a record can fail, because the database client treats a parameter with a null value as one that was never supplied. An author with no social links is perfectly ordinary and should save. Descriptions, links and the group contact email should read as empty text on a new record until they are set. The two image values and the group name should still start as null, and serialized member names must not change.

The records here are plain auto-properties with no initial values. On the author profile, ShortInfo, FullInfo and FacebookURL are declared as bare get and set pairs, so a string that nobody assigns is null. The same holds for GroupInfo and the links on AuthorProfileGroup. The header comment says that the only behavior in these types is one constructor creating two lists, which confirms that nothing else prepares a fresh instance.

That null matters because of where the values go. The author database code assigns them straight to SQL parameters, for example authorProfile.InstagramURL to @InstagramURL and authorProfileGroup.GroupContactEmail to @GroupContactEmail, with no conversion in those assignments. In ADO.NET a parameter whose Value is a null reference is not a database NULL, which would need DBNull.Value. The SQL Server client regards it as not supplied, and the command fails unless the procedure declares a default for it. So an ordinary author with one missing link can make the whole save fail.

Take a profile created with UserID 7 and ShortInfo "Editor" and nothing else. Under the present lines FullInfo, FacebookURL and InstagramURL are all null, and the parameter for each gets a null Value. With the constructor in place the same initializer yields UserID 7, ShortInfo "Editor" and empty strings for the other three. The constructor runs before the object initializer, so whatever a caller sets still wins, in any order. The parameters then carry real, zero-length text, which the client sends.

A group behaves the same way. One created with PortalID 0, GroupName "Sports" and no contact address has a null GroupContactEmail today and an empty one afterwards. Level and Position are plain ints and already have a usable value of 0, so they need nothing. Parent is nullable on purpose, because a group may have no parent, and I leave it alone.

I could convert null to DBNull.Value at each parameter instead, but that spreads the rule over many assignments and every new save would have to remember it. Giving the record a sound starting state keeps it in one place per type, and it follows the precedent named in the header, where a constructor already sets up the lists. It also leaves the saving code as it is, since a string is what those assignments expect.

Another route is a setter that turns null into empty text, which would also catch an explicit null. I decide against it because of the Serializable mark. Binary serialization of these types records the backing fields, and replacing an auto-property with a hand-written field changes the recorded name. Data serialized before the change might then not load properly. A constructor leaves every property declaration and its backing field untouched, so that risk does not arise.

The limit of this choice is that a caller who assigns null on purpose still gets null. I accept that, since the fault I am addressing is the value nobody thought about. It also means that code which copies a possibly null value from somewhere else into a link keeps today's behavior. If that turns out to matter, it probably belongs at the point where the value is read.

Not every string should start empty. GroupName is different from a link, because a group without a name is a mistake rather than a normal case. If I made it empty, a forgotten name would travel to the database as a valid zero-length value and could produce a nameless group. Leaving it null keeps whatever refusal exists today. I put that reason next to the property so that nobody later adds it to the constructor for symmetry.

ProfileImage and GroupImage also stay null. Code that displays them may well test for null to decide whether to use a fallback picture, and I have no sign that the saves of the text fields depend on them. If an image value is sent through the same kind of parameter, it deserves its own look with that display logic in hand. The comments state that both start as null, so the exception is deliberate and easy to find.

AuthorProfileMeta derives from AuthorProfile, so the base constructor runs for it without any extra code. Its inherited descriptions and links become empty, while the group and user names it adds are not touched and still start as null. I extend its comment to say so. The header sentence about the only behavior being list creation becomes false, so it has to be reworded along with the rest.

Callers can notice one thing: a fresh record reads as an empty string where it read as null. Code using string.IsNullOrEmpty sees no difference, but a bare comparison with null would, so link rendering still has to be checked for that. JSON or XML written from a new record will contain empty text where it had null or nothing. Binary deserialization skips constructors, so older binary data comes back exactly as it was stored. If a procedure does declare a default for one of these parameters, the empty string now replaces that default, which is also worth checking.

A test should create each record with no assignments and assert that every description and link, plus the contact email on the group, equals string.Empty. It should assert that ProfileImage, GroupImage and GroupName are null, and that Parent has no value. A second case should set one link in an initializer and confirm that it survives while its neighbours stay empty. A third should create an AuthorProfileMeta and check that an inherited link is empty and DisplayName is null. A save of a profile with only its ids and ShortInfo would be the most direct proof, if a test database is at hand.

@@ -1,6 +1,8 @@
 /*
  * Plain serializable data holders for the news module's authors, author groups, their profiles and
- * profile images. Their only behavior is the AuthorsAndGroups constructor creating its two lists.
+ * profile images. Their only behavior is in three constructors: AuthorsAndGroups creates its two
+ * lists, while AuthorProfile and AuthorProfileGroup start their descriptions, links and contact
+ * address as empty text, so that a record with some of them left unset can still be saved.
  * Author and AuthorGroup carry a short id-and-name form, and AuthorsAndGroups bundles lists of
  * both. The two image types carry size requests keyed by user or group plus module. AuthorProfile
  * holds the full author profile, AuthorProfileMeta extends it with group and user name fields, and
@@ -89,6 +91,8 @@
     /// <summary>
     /// Full author profile. The [Serializable] mark, as on every type here, lets instances go
     /// through .NET serialization. LinkType is a byte here but an int on AuthorProfileGroup.
+    /// The properties stay auto-implemented, because binary serialization records the names of
+    /// their backing fields. Starting values are therefore set in the constructor.
     /// </summary>
     [Serializable]
     public class AuthorProfile
@@ -98,6 +102,9 @@
         public int UserID { get; set; }
         public string ShortInfo { get; set; }
         public string FullInfo { get; set; }
+        /// <summary>
+        /// Starts as null, unlike the descriptions and links around it.
+        /// </summary>
         public string ProfileImage { get; set; }
         public string FacebookURL { get; set; }
         public string TwitterURL { get; set; }
@@ -111,13 +118,37 @@
         public string YouTubeURL { get; set; }
         public string InstagramURL { get; set; }
         public string WebsiteURL { get; set; }
+
+        /// <summary>
+        /// Starts the descriptions and links as empty text. These values are handed to SQL
+        /// parameters as they are, and a parameter with a null value counts as not supplied.
+        /// </summary>
+        public AuthorProfile()
+        {
+            // Descriptions
+            ShortInfo = string.Empty;
+            FullInfo = string.Empty;
+
+            // The author's own pages
+            AuthorURL = string.Empty;
+            WebsiteURL = string.Empty;
+
+            // Social profiles
+            FacebookURL = string.Empty;
+            TwitterURL = string.Empty;
+            GooglePlusURL = string.Empty;
+            LinkedInURL = string.Empty;
+            YouTubeURL = string.Empty;
+            InstagramURL = string.Empty;
+        }
     }
     [Serializable]
     public sealed class AuthorProfileMeta : AuthorProfile
     {
         /// <summary>
         /// Inherits every AuthorProfile member and adds group and user name fields. The property is
-        /// spelled GroupId here but GroupID on the other types.
+        /// spelled GroupId here but GroupID on the other types. The base constructor fills the
+        /// inherited descriptions and links; the names added here start as null.
         /// </summary>
         public int GroupId { get; set; }
         public string GroupName { get; set; }
@@ -131,8 +162,15 @@
     {
         public int PortalID { get; set; }
         public int GroupID { get; set; }
+        /// <summary>
+        /// Starts as null on purpose. A group needs a name, so a forgotten one must not pass as
+        /// empty text.
+        /// </summary>
         public string GroupName { get; set; }
         public string GroupInfo { get; set; }
+        /// <summary>
+        /// Starts as null, like ProfileImage on AuthorProfile.
+        /// </summary>
         public string GroupImage { get; set; }
         public string FacebookURL { get; set; }
         public string TwitterURL { get; set; }
@@ -151,5 +189,28 @@
         public string YouTubeURL { get; set; }
         public string InstagramURL { get; set; }
         public string WebsiteURL { get; set; }
+
+        /// <summary>
+        /// Starts the description, contact address and links as empty text, for the same reason as
+        /// in AuthorProfile. GroupName, GroupImage and Parent are left for the caller to set.
+        /// </summary>
+        public AuthorProfileGroup()
+        {
+            // Description and contact address
+            GroupInfo = string.Empty;
+            GroupContactEmail = string.Empty;
+
+            // The group's own pages
+            GroupURL = string.Empty;
+            WebsiteURL = string.Empty;
+
+            // Social profiles
+            FacebookURL = string.Empty;
+            TwitterURL = string.Empty;
+            GooglePlusURL = string.Empty;
+            LinkedInURL = string.Empty;
+            YouTubeURL = string.Empty;
+            InstagramURL = string.Empty;
+        }
     }
 }
